When the assigned-only mode (AUFTRAG_BEST_MODE 3) is active, the employment page never shows its empty-data panel. With no employments it shows a bare "Zugeteilt" header. If an earlier empty appearance hid the list, it can stay hidden even when employments exist. Both modes should handle the empty case the same way.

In `OnAppearing` the two branches handle an empty result differently. Outside mode 3, empty groups are left out of `grouped`. `DataStack` and `EmploymentList` are then switched on `grouped.Count`, so the placeholder appears only when nothing is listed. The mode 3 branch always adds the "Zugeteilt" group, even when it is empty. It never touches either visibility flag, and the comment above its loop says so. Those flags therefore keep whatever the previous appearance or the page markup left. `config` is reloaded on every appearance, so the mode can change while the same page instance is alive.

Two examples show the gap. In mode 3 with no employments, the list today shows one "Zugeteilt" header with no rows, and `DataStack` does not change. Now suppose an appearance outside mode 3 found nothing, which set `EmploymentList.IsVisible = false`, and a later appearance runs in mode 3 with two employments. The group then holds both entries but the list stays invisible. After the fix, the first case shows only the placeholder with an empty `grouped`. The second case shows the list with both entries and hides the placeholder.

I could copy the if/else visibility block into the mode 3 branch, but then the two branches would soon drift apart. Instead I move that block into a small private method, `ShowEmploymentList(bool hasEntries)`, and call it from both branches with `grouped.Count != 0`. The mode 3 branch also skips adding `working` when `working.Count()` is 0. That mirrors the `Count() != 0` checks used for the other groups, so an empty header no longer appears. The existing comment about not toggling visibility becomes false, so I rewrite it. It still says that deleted entries are not skipped in mode 3, because that behaviour does not change.

Nothing else moves. The order of groups outside mode 3, the tap routing, and the navigation stack rewrite at the end stay as they are. The stack should still end as HomePage then EmploymentPage, and the page should still be forced to portrait. A test should run in mode 3 with an empty database and check that the placeholder is visible and `grouped` is empty. A second test should appear once empty outside mode 3, then in mode 3 with data, and check that the list is visible.

@@ -123,28 +123,21 @@
                     grouped.Add(rejectedGroup);
 
                 // The empty-data panel shows only when no group has entries.
-                if (grouped.Count != 0)
-                {
-                    DataStack.IsVisible = false;
-                    EmploymentList.IsVisible = true;
-                }
-                else
-                {
-                    DataStack.IsVisible = true;
-                    EmploymentList.IsVisible = false;
-                }
+                ShowEmploymentList(grouped.Count != 0);
                 EmploymentList.ItemsSource = grouped;
             }
             else
             {
                 GroupedAlnoRoEmployment working = new GroupedAlnoRoEmployment { LongName = "Zugeteilt", ShortName = "Zg" };
-                // This branch neither skips Deleted entries nor toggles the DataStack and
-                // EmploymentList visibility.
+                // This branch does not skip Deleted entries; like the other branch it leaves out
+                // an empty group and then shows the empty-data panel instead of the list.
                 foreach(AlnoRoEmployment e in empList)
                 {
                     working.Add(e);
                 }
-                grouped.Add(working);
+                if (working.Count() != 0)
+                    grouped.Add(working);
+                ShowEmploymentList(grouped.Count != 0);
                 EmploymentList.ItemsSource = grouped;
             }
             DependencyService.Get<IOrientationHandler>().ForcePortrait();
@@ -153,6 +146,15 @@
             // HomePage.
             Navigation.InsertPageBefore(new HomePage(), this);
             Navigation.RemovePage(Navigation.NavigationStack[0]);
+        }
+
+        /// <summary>
+        /// Shows the employment list when it has entries and the empty-data panel otherwise.
+        /// </summary>
+        private void ShowEmploymentList(bool hasEntries)
+        {
+            DataStack.IsVisible = !hasEntries;
+            EmploymentList.IsVisible = hasEntries;
         }
 
         protected override bool OnBackButtonPressed()
